The scroll view tells callers when a drag begins, but nothing else about the scroll's lifecycle. A page cannot learn when the finger lifts or when the content finally comes to rest after its inertial glide. So anything that should happen once the list settles has to poll the velocity every frame, or guess with a timer. Examples are snapping to an entry, loading more items, or restoring a hint.

The component should also report the end of a drag and the moment the motion stops. This must work in every movement mode, including Unrestricted and views with inertia turned off.

Today the only outward signal is the `BeginDrag` observable. `OnBeginDrag` pushes a value through `_beginDrag` after calling the base handler. There is no counterpart for the end of the drag, and nothing marks the end of the motion that follows. The class already does most of the work needed to know when motion ends. `LateUpdate` reads the velocity before the base update and compares it with the velocity afterwards. It also clamps an axis into 0..1 exactly when that axis was moving and has now stopped. That knowledge never leaves the class, though. Callers such as the credit title dialog, which subscribes to `BeginDrag`, have no way to react when the scroll settles.

I want two new signals next to `BeginDrag`: one for the end of a drag and one for the content coming to rest. They sit in the same style, as a private `Subject<Null>` exposed through a read-only `IObservable<Null>` property. That way they compose with the existing subscriptions that callers add to `DataContextDisposables`. `BeginDrag` itself keeps its name, its type and the moment it fires.

The first question is what "at rest" means. The clamp blocks treat each axis separately. I could hook the stop signal there, but that gives the wrong answer in several cases. A single axis can stop while the other still glides. Both blocks are skipped entirely in the Unrestricted and no-inertia modes. They also only see the transition across one base call. I want one definition for the whole view: no drag is in progress and `this.velocity` equals `Vector2.zero`. I track whether that was false on the previous frame. The signal fires on the frame where it turns true. This fires once per period of motion, not once per axis.

The class cannot read the base class's private dragging state, so it keeps its own flag. It sets the flag in `OnBeginDrag` and clears it in a new `OnEndDrag` override. The base handlers probably ignore anything but the left button, and the begin handler also ignores an inactive view. I mirror those checks so that the flag only follows drags the base class actually performs. The existing `_beginDrag.OnNext(null)` call still fires for every begin, as it does now. In `OnEndDrag` the end-of-drag signal is raised only for left-button drags, after the base handler, and at the same point where the flag clears.

The check has to run after everything in `LateUpdate` that can change the velocity. That includes the restore of the decayed velocity, `vDiff`, which keeps the view moving when the base call zeroed an axis whose decayed speed is still above 1. So the call goes at the very end, after `UpdateMovementType`. That method changes `horizontal`, `vertical` and the normalized positions, but it does not touch the velocity. The early return is the other path. Unrestricted mode and views without inertia leave the method before any of the custom handling. Those modes need the stop signal just as much, so the early return gains the same call. The comment above it currently lists what these modes skip, and it must now say that the stop check still runs.

Here is a worked example with inertia on. Suppose a vertical drag is released at a velocity of 300. OnEndDrag clears the flag, and the event system probably calls it before `LateUpdate` in the same frame. In that `LateUpdate` the velocity is still about 290 after one frame of decay (0.135 raised to 1/60). The view is still moving, so nothing fires. Frame after frame the velocity shrinks. Once the base class cuts it to zero and the decayed value is no longer above 1, the restore does not apply. The velocity is then zero with no drag, and the stop signal fires exactly once. Under the present lines that same sequence produces no notification at all.

A second example is a view with `inertia` off. While dragging, the flag keeps the view counted as moving. On release the base class probably leaves the velocity at zero, because it only derives a velocity from the drag when inertia is on. The first `LateUpdate` after `OnEndDrag` therefore takes the early return and reports the stop in that same frame. Today that path does nothing observable.

Edge cases follow from this definition. If a new drag begins while the content is still gliding, the view never passes through rest, so no stop is reported for the interrupted glide. Only the final rest counts. A press-and-release drag that moves nothing still counts as a period of motion, because the flag was set. It therefore ends with one stop, which keeps the rule simple: every period of motion that runs to rest ends with exactly one stop. Mouse wheel scrolling probably moves the content directly without giving it a velocity. So a wheel step alone usually does not raise the signal, unless an elastic spring-back gives the content a velocity. I accept that; the signal follows drag-driven motion.

Disabling the view mid-scroll needs care. If the component is disabled while moving, `LateUpdate` stops running, and the remembered state would otherwise survive. After re-enabling, the velocity is zero. The first frame would then report a stop for motion that ended long ago, possibly when the list has been repopulated. An `OnDisable` override, after the base call, forgets both the dragging flag and the remembered motion state. The awkward inspector sensitivity override in `Awake` stays as it is. `OnDisable` simply sits next to it.

I considered exposing the raw per-axis transitions from the clamp blocks, or firing on every frame the velocity is zero. The first is noisy and tied to the inertia path. The second turns the observable into a frame tick, which pushes the very debouncing back onto callers that this feature is meant to remove. Tracking one boolean of previous motion is cheaper, and it is the same for every movement mode.

A test should pin down a few behaviours. First, a released inertial drag yields one end-of-drag signal immediately and one stop only after the velocity reaches zero. Second, a drag that starts during a glide suppresses the intermediate stop. Third, views with inertia off report the stop on the first frame after release, and Unrestricted views report it as well. Fourth, a view disabled mid-glide reports nothing when enabled again. Fifth, a right-button drag raises `BeginDrag` as before but never changes the dragging state.

@@ -9,12 +9,28 @@
     public class OcScrollRect : ScrollRect
     {
         private Subject<Null> _beginDrag = new Subject<Null>();
+        private Subject<Null> _endDrag = new Subject<Null>();
+        private Subject<Null> _scrollStopped = new Subject<Null>();
+
+        // True between a left-button begin and end of drag.
+        private bool _dragging;
+        // Whether the view was dragged or carried velocity at the end of the last LateUpdate.
+        private bool _moving;
 
         protected override void Awake()
         {
             base.Awake();
             // This overrides any sensitivity set in the inspector on every Awake.
             this.scrollSensitivity = 80;
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // Forget any motion in progress so that enabling the view again does not report a
+            // stop for a scroll that ended while it was disabled.
+            _dragging = false;
+            _moving = false;
         }
 
         // 改変箇所：base.LateUpdate()より前にvelocityを退避して
@@ -24,9 +40,13 @@
             var velocity = this.velocity;
             base.LateUpdate();
 
-            // These modes get no velocity restore, no clamping and no scrollbar sync.
+            // These modes get no velocity restore, no clamping and no scrollbar sync, but the
+            // stop notification still runs for them.
             if (movementType == MovementType.Unrestricted || !inertia)
+            {
+                NotifyIfStopped();
                 return;
+            }
 
             // Decay per frame is decelerationRate raised to deltaTime; with 0.135 at 1/60 s that
             // is about 0.967, so 300 becomes about 290.
@@ -68,6 +88,18 @@
             }
 
             UpdateMovementType();
+            NotifyIfStopped();
+        }
+
+        // Reports a stop on the first frame in which the view is neither dragged nor carrying
+        // any velocity after having moved on the previous frame. Runs after every change to
+        // the velocity made in LateUpdate.
+        private void NotifyIfStopped()
+        {
+            var moving = _dragging || this.velocity != Vector2.zero;
+            if (_moving && !moving)
+                _scrollStopped.OnNext(null);
+            _moving = moving;
         }
 
         // 事前にscrollbarの表示状態に合わせて動作を選択する
@@ -98,10 +130,33 @@
             get { return _beginDrag; }
         }
 
+        public IObservable<Null> EndDrag
+        {
+            get { return _endDrag; }
+        }
+
+        // Fires once when the content comes to rest after a drag or its inertia. A drag that
+        // starts during a glide suppresses the stop of that glide.
+        public IObservable<Null> ScrollStopped
+        {
+            get { return _scrollStopped; }
+        }
+
         public override void OnBeginDrag(PointerEventData eventData)
         {
             base.OnBeginDrag(eventData);
+            if (eventData.button == PointerEventData.InputButton.Left && IsActive())
+                _dragging = true;
             _beginDrag.OnNext(null);
+        }
+
+        public override void OnEndDrag(PointerEventData eventData)
+        {
+            base.OnEndDrag(eventData);
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+            _dragging = false;
+            _endDrag.OnNext(null);
         }
     }
 }
